The up/down reorder buttons on the combo list fail silently. When the database is not ready, a click does nothing and shows no message, unlike add, edit and delete. Any unexpected failure during a move is also lost. Users should get the usual notice, and failures should surface.

`onUpClick` and `onDownClick` are plain `void` handlers. They call `moveAsync(sender, -1)` and `moveAsync(sender, 1)` and throw away the returned `Task`. Inside `moveAsync`, only the `Combo.updateSortOrders` call sits in a try/catch. Anything else that throws goes into a task nobody observes, so the failure vanishes without a trace. That includes `_items.Move` and the rendering step of the trailing `loadAsync` call. The same method also returns silently when `Global.isDbReady` is false. Add, edit and delete all tell the user with `Common_DbNotReadyShort` in that situation, so a reorder click just looks broken.

For the handlers, I make them `async void` and await `moveAsync`. `onAddClick`, `onEditClick` and `onDeleteClick` already follow that pattern, so exceptions escaping a move reach the dispatcher the same way theirs do. Wrapping the whole of `moveAsync` in another try/catch would only hide a second class of error behind the reorder message. That message is wrong for anything other than a failed save.

For the database check, I reuse the existing `Common_DbNotReadyShort` string with `Alert.info`, guarded by `win != null` as the catch block in the same method already does. No new resource key is needed. The other silent return stays silent on purpose: a stale tag leaves `index` at -1, and a move past either end is rejected. Both are expected no-ops, not errors.

Example: with the database not ready, clicking the up arrow today shows nothing and leaves the list untouched. Afterwards it shows the short "database not ready" notice and still leaves the list untouched. Example: if a fault escapes `moveAsync` while rendering the reload after the successful save, today the faulted task is dropped. Afterwards the fault propagates out of the awaited handler like any other click handler's. A test should check two things. A click with the database unavailable raises the notice and calls no update. A normal move still reorders and reloads.

@@ -295,17 +295,19 @@
     /// <summary>
     /// Move the row one step earlier (have higher priority).
     /// </summary>
-    private void onUpClick(object sender, RoutedEventArgs e)
-    {
-        moveAsync(sender, -1);
+    private async void onUpClick(object sender, RoutedEventArgs e)
+    {
+        // Awaited so a failure inside the move surfaces like the other click handlers' instead
+        // of being dropped with an unobserved task.
+        await moveAsync(sender, -1);
     }
 
     /// <summary>
     /// Move the row one step lower (have lower priority).
     /// </summary>
-    private void onDownClick(object sender, RoutedEventArgs e)
-    {
-        moveAsync(sender, 1);
+    private async void onDownClick(object sender, RoutedEventArgs e)
+    {
+        await moveAsync(sender, 1);
     }
 
     /// <summary>
@@ -320,6 +322,11 @@
         }
         if (!Global.isDbReady)
         {
+            // Same notice as add, edit and delete, so the click does not silently do nothing.
+            if (win != null)
+            {
+                Alert.info(win, L.i["Common_DbNotReadyShort"]);
+            }
             return;
         }
 
